When a testimonial has no avatar image, the card shows the same generic person icon for every author. A page with several such testimonials ends up with a row of identical circles that don't help tell the quotes apart. The placeholder should show the author's initials instead. Two-word names should give two letters and one-word names a single letter. The person icon should remain only when the name gives nothing usable. The placeholder should be hidden from screen readers, because the name is already read out next to it. Cards with an avatar image stay as they are.

Right now the author row branches on AvatarUrl. With a non-blank URL it emits an img whose alt is Author. Otherwise it emits one fixed chunk of markup through AddMarkupContent at sequence 14: a 36px circle with an accent tint mixed at 13%, holding a material-symbols span with the text "person". That chunk is a constant string, so it cannot react to anything about the testimonial. Every avatar-less card shows the same circle, whether the author is "Jane Smith" or anyone else.

The fix is to build the placeholder from the author's name. Text derived from a parameter should not be spliced into raw markup, so the placeholder has to move from AddMarkupContent to ordinary OpenElement/AddAttribute/AddContent calls. That raises the sequence-number question. The next frame after the placeholder is the name wrapper at 15, so there is no room for the extra element, attribute and text frames. Renumbering everything after 14 would touch half the method for no benefit. Pushing the new numbers past 21 would put them out of source order. Instead I open a region at 14 with OpenRegion. Inside it, sequence numbers start their own space, and the frames can be numbered 0 upward cleanly. The rest of the method keeps its numbers exactly.

Inside the region, the div keeps the exact circle style the old markup had. I add font-size:0.8rem and font-weight:600, so two letters sit comfortably in 36px. It also gets aria-hidden="true". Without that, a screen reader would announce "JS" and then "Jane Smith" from the name div right beside it. When initials come out non-empty, they go in with AddContent. Otherwise the original icon span is emitted unchanged through AddMarkupContent, so that fallback looks exactly like today's circle.

Working out the initials goes in a small private static helper. It walks the name once. It notes the first character of each whitespace-separated word, but only if that character is a letter or digit. The first such character found is kept as the first initial, and the last one found as the second. The result is upper-cased with ToUpperInvariant, so lower-case names still get capital letters. I avoid Split with StringSplitOptions because that needs the System namespace, and the file has no using for it. The plain loop with char.IsWhiteSpace and char.IsLetterOrDigit needs nothing new. An empty result is returned as string.Empty, and the caller checks it with string.IsNullOrEmpty.

Edge cases follow from that loop. A null or whitespace-only Author gives no initials, so the person icon shows. Previously a null Author would still have rendered the icon; it now goes through the IsNullOrWhiteSpace guard first and lands in the same place. A single word like "Cher" gives "C". "Jane (JJ) Smith" gives "JS", because the middle word starts with a parenthesis and is skipped. "Jean-Luc Picard" gives "JP", since the hyphen doesn't start a new word. Words starting with an emoji are skipped too, because their leading char is a surrogate and IsLetterOrDigit rejects it. A name made only of such words falls back to the icon.

As a worked example, take Author "Jane Smith" and AvatarUrl "". Today that renders the tinted circle with the "person" glyph. After the change it renders the same tinted circle containing "JS", marked aria-hidden. With Author "" and AvatarUrl "", both versions show the person icon. With a non-blank AvatarUrl, nothing changes: the img branch is untouched and keeps Author as its alt. The header comment describes the placeholder as a circle with a person icon, so it needs updating to describe initials with the icon as fallback. The comment above the else branch is reworded the same way.

Tests should render the component with a blank AvatarUrl and check the placeholder text for "Jane Smith", "cher", "Jane (JJ) Smith", an empty name and a whitespace-only name. The expected results are "JS", "C", "JS", the icon span, and the icon span again. They should also assert that the placeholder carries aria-hidden. A re-render that switches Author should update the initials in place, which the region's own numbering supports. A case with AvatarUrl set should confirm the img output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders a quote card: the quote wrapped in quotation marks, then an author row. The row holds an
- * avatar image or, when AvatarUrl is blank, a tinted circle with a person icon. The author's name
- * always appears, and the role line appears only when Role is non-blank.
+ * avatar image or, when AvatarUrl is blank, a tinted circle showing the author's initials, falling
+ * back to a person icon when the name yields no initials. The author's name always appears, and the
+ * role line appears only when Role is non-blank.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,8 +43,24 @@
         else
         {
             // The placeholder is the same 36px circle as the image, with the accent colour mixed
-            // at 13% for its background.
-            builder.AddMarkupContent(14, "<div style=\"width:36px; height:36px; border-radius:50%; background:color-mix(in srgb, var(--ss-accent-500,#00BBFF) 13%, transparent); display:flex; align-items:center; justify-content:center; color:var(--ss-accent-500,#00BBFF);\"><span class=\"material-symbols-outlined\" style=\"font-size:18px;\">person</span></div>");
+            // at 13% for its background. It shows the author's initials, or a person icon when the
+            // name yields none. It is hidden from screen readers because the name follows it.
+            // A region gives the placeholder its own sequence numbers.
+            var initials = GetInitials(Author);
+            builder.OpenRegion(14);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "width:36px; height:36px; border-radius:50%; background:color-mix(in srgb, var(--ss-accent-500,#00BBFF) 13%, transparent); display:flex; align-items:center; justify-content:center; color:var(--ss-accent-500,#00BBFF); font-size:0.8rem; font-weight:600;");
+            builder.AddAttribute(2, "aria-hidden", "true");
+            if (!string.IsNullOrEmpty(initials))
+            {
+                builder.AddContent(3, initials);
+            }
+            else
+            {
+                builder.AddMarkupContent(4, "<span class=\"material-symbols-outlined\" style=\"font-size:18px;\">person</span>");
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
         }
         // This wrapper stacks the name above the role, beside the avatar in the flex row.
         builder.OpenElement(15, "div");
@@ -63,4 +80,34 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // Takes the first character of the first and last words that start with a letter or digit,
+    // upper-cased: "Jane Smith" gives "JS" and "Cher" gives "C". Gives an empty string when no
+    // word qualifies.
+    private static string GetInitials(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+        char first = '\0';
+        char last = '\0';
+        var atWordStart = true;
+        foreach (var c in name)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                atWordStart = true;
+                continue;
+            }
+            if (atWordStart && char.IsLetterOrDigit(c))
+            {
+                if (first == '\0') first = char.ToUpperInvariant(c);
+                else last = char.ToUpperInvariant(c);
+            }
+            atWordStart = false;
+        }
+        if (first == '\0') return string.Empty;
+        return last == '\0' ? first.ToString() : new string(new[] { first, last });
+    }
 }
